Listing the storage containers freezes the settings panel while the request to the storage account runs. A failed listing, such as a wrong key or no network, may escape the error handling instead of showing a message. Listing should happen off the UI thread, and failures should be reported.

Today refreshContainers builds the credentials and the CloudBlobClient on a thread-pool thread. The fill action then hands client.ListContainers() straight to containers.ItemsSource, inside a Dispatcher.Invoke. So the request to the storage account is made on the UI thread, and the panel hangs until the service answers. Worse, ListContainers in this storage client is probably a lazily evaluated sequence. The request would then go out only when the ItemsControl enumerates it, which may be during layout, well after the inner try has returned. An authentication or network failure would then surface as an unhandled exception on the dispatcher, not as the message box the inner catch intends. The comment claiming the errors reach the inner catch is therefore unreliable.

The direct fix is to materialise the listing with ToList() on the worker thread, before anything is dispatched. The UI thread then only receives a finished List<CloudBlobContainer> to bind. That makes the existing outer catch the place where listing failures land, and the inner try/catch in fill is no longer needed. I considered keeping the listing on the UI thread and forcing enumeration inside the try. That would catch the errors, but the panel would still freeze, so it fixes only half the problem.

Since the outer catch now runs on the worker thread for real request failures, I marshal the message box to the UI thread through Dispatcher.Invoke, the same way fill is dispatched. A host dialog is probably expected to be shown from the UI thread. ToList needs System.Linq, and the list type needs System.Collections.Generic, so both imports come with this. Both comments around the listing have to be rewritten to say where the listing now runs and which catch handles its errors.

For example, with a wrong AccountSharedKey the listing fails. Before, the exception is probably thrown when the bound sequence is enumerated, outside any handler. After, ToList throws on the worker, and the user sees the error text in a message box. The list keeps its previous items because ItemsSource is never touched. With a valid account holding two containers, the list shows the same two names by Name as before, but the panel stays usable while they load. A test should pin down that a failing listing shows one message box and leaves ItemsSource unchanged.

@@ -12,6 +12,8 @@
 using Microsoft.WindowsAzure;
 using Microsoft.WindowsAzure.StorageClient;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 
@@ -59,19 +61,13 @@
                          
                          StorageCredentialsAccountAndKey Credentials = new StorageCredentialsAccountAndKey(WASBAccountSettings.AccountName, WASBAccountSettings.AccountSharedKey);
                          CloudBlobClient client = new CloudBlobClient(WASBAccountSettings.BlobStorageEndpoint, Credentials);
-                         // The container listing is called inside this action, so it runs on the
-                         // UI thread, and its errors reach the inner catch.
+                         // The listing is read in full here on the worker thread, so the request
+                         // does not block the UI and its errors reach the catch below.
+                         List<CloudBlobContainer> list = client.ListContainers().ToList();
                          Action fill = () =>
                          {
-                             try
-                             {
-                                 containers.DisplayMemberPath = "Name";
-                                 containers.ItemsSource = client.ListContainers();
-                             }
-                             catch (Exception ex)
-                             {
-                                 pluginHost.ShowMessageBox(ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
-                             }
+                             containers.DisplayMemberPath = "Name";
+                             containers.ItemsSource = list;
                          };
 
                          // Invoke blocks the worker until fill has run on the UI thread.
@@ -80,9 +76,10 @@
                      }
                      catch (Exception ex)
                      {
-                         // Catches failures from building the credentials or the client, before
-                         // fill is dispatched.
-                         pluginHost.ShowMessageBox(ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+                         // Catches failures from building the credentials or the client and from
+                         // listing the containers; the message is shown on the UI thread.
+                         Action report = () => pluginHost.ShowMessageBox(ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+                         Dispatcher.Invoke(report);
                      }
                  }
              });
